The profile and friends requests each handle a Facebook Graph reply by hand. Both write out their own error check, error log line and JSON conversion, and the surrounding code adds throwaway locals, a list that is never used and repeated casts. Anyone adding another Graph request has to copy all this and keep the copies in step. Please tidy it so each of these steps lives in one place and the two requests read as just what they do with the data. Log texts, events, exceptions and the cached results must stay as they are.

GetMeInformation and GetFriends both get an IGraphResult and start with the same two jobs. They look at result.Error, log a line of the form "[RALRIRO] <request> error <message>" and leave. If there is no error they pass result.RawResult to Facebook.MiniJSON.Json.Deserialize and convert the outcome to Dictionary<string, object> with as. The two copies differ only in the request name in the log text and in a local called response that one of them uses on the way. Nothing is broken, but the rule for reading a Graph reply exists twice and can drift.

Around that shared part there is noise that hides the intent. The profile code reads four fields into _name, _lastName, _firstName and _id, only to copy each one into a property of a new FacebookMeResult. The friends code creates an empty List<object> and overwrites it with dict["data"] before anyone reads it. The loop casts the same friend to a dictionary twice, once for "id" and once for "name". All of it can go without touching a result.

I want two small private methods. hasGraphError takes the result and the request name, logs when there is an error and says whether there was one. readGraphData does the deserialising and the conversion. What happens after a failure stays with each request, because it really differs: the profile request just returns, while the friends request raises FacebookFriendError first. Folding that into the shared code would need a callback or an event parameter, which costs more than it saves.

The tempting alternative is a single method that checks for the error, parses, and returns null on failure. I decide against it for two reasons. The as conversion already yields null when the body is valid JSON but not an object, so null would then mean two things, and a guard on it would turn today's exception at dict["name"] or dict["data"] into a silent return. Also, GetFriends logs its "no error" line between the check and the parse, and a combined method would move the parse ahead of that line. Two separate steps keep the order exactly as it is.

For the profile, an object initializer replaces the four locals. The compiler builds the object, sets its properties and only then assigns it to me. That matters for a reply with a missing field: today the lookups run before me is touched, so a KeyNotFoundException leaves the earlier profile in place. With the initializer the exception also comes before the assignment, so the earlier profile survives again. I keep the lookups in the present order, name, last_name, first_name, id, so the first missing key to fail is the same one. The comment about direct indexing stays true and stays put.

In the friends loop I let foreach do the cast by declaring the loop variable as Dictionary<string, object>. C# applies an explicit cast to each element there, so an entry of another type still gives an InvalidCastException on reaching that entry, just as the cast in the body does. A null entry still passes the cast and fails inside getDataValueForKey. The lists are still created before the loop starts, so a failure halfway through leaves them in the same state as now.

getDataValueForKey can shrink to a single conditional return. A present key gives its value cast to string, a missing key gives string.Empty, and a value that is not a string still fails in the cast. For a friend entry holding only "id" with the value "42", both the present and the new lines give friendId "42" and friendName "". An entry with both keys gives both strings either way.

Take a friends result whose Error is "timeout". Today the code logs "[RALRIRO] GetFriends error timeout", raises FacebookFriendError and returns. Under the new lines hasGraphError puts "[RALRIRO] ", "GetFriends", " error " and the message together into the same text and returns true, and the same event and return follow. For the profile the same error logs "[RALRIRO] GetMeInformation error timeout" and returns with no event. The request name has to be passed exactly as it is spelled now, since anyone filtering the log goes by that text.

Nothing outside needs to change. SocialManager calls GetMeInformation and GetFriends, and other classes read Me, FriendsList and FaceBookFriends; none of those signatures move, and the new methods are private. No new using line is needed, because IGraphResult comes from Facebook.Unity, which the request callbacks already depend on.

A test should pin the parts a later cleanup could upset. One case gives an error result to each request and checks the exact log text, that only the friends request raises FacebookFriendError, and that the body is not read. Another gives a profile without "last_name" and checks that it throws and that Me keeps its former value. A third gives a friend without "name" and expects an empty name. A body that is a JSON array is worth a case too, since it must still throw and not pass quietly.

@@ -170,27 +170,22 @@
 			FB.API("me?fields=id,name,first_name,last_name", HttpMethod.GET, (result) =>
 			{
 				// An error body (a network error, an expired token) holds no profile.
-				if (result.Error != null)
-				{
-					Debug.Log("[RALRIRO] GetMeInformation error " + result.Error);
+				if (hasGraphError(result, "GetMeInformation"))
+				{
 					return;
 				}
 
-				var response = result.RawResult;
-				var dict = Facebook.MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
+				var dict = readGraphData(result);
 
 				// Direct indexing throws if any of these fields is missing from the response, and
 				// the "me" event is then never raised.
-				string _name = (string)dict["name"];
-				string _lastName = (string)dict["last_name"];
-				string _firstName = (string)dict["first_name"];
-				string _id = (string)dict["id"];
-
-				me = new FacebookMeResult();
-				me.FirstName = _firstName;
-				me.LastName = _lastName;
-				me.Name = _name;
-				me.Id = _id;
+				me = new FacebookMeResult
+				{
+					Name = (string)dict["name"],
+					LastName = (string)dict["last_name"],
+					FirstName = (string)dict["first_name"],
+					Id = (string)dict["id"]
+				};
 
 				OnSocialEvent(this, new SocialEventArgs { EventType = SocialEvent.FacebookGotMe });
 				
@@ -225,8 +220,7 @@
 				Debug.Log("[ralriro] got friends from FB.");
 			
 				// Check for errors
-	            if (result.Error != null) {
-					Debug.Log("[RALRIRO] GetFriends error " + result.Error);
+	            if (hasGraphError(result, "GetFriends")) {
 					OnSocialEvent(this, new SocialEventArgs { EventType = SocialEvent.FacebookFriendError });
 					return;
 				}
@@ -234,12 +228,11 @@
 				Debug.Log("[ralriro] got friends from FB  no error.");
 
 				// Get friend list
-	            var dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-		        List<object> friendList = new List<object>();
+	            var dict = readGraphData(result);
 				
 		        // Throws if the response has no "data" entry; only the error field is checked
 		        // above.
-		        friendList = ( List<object> ) dict[ "data" ];
+		        var friendList = ( List<object> ) dict[ "data" ];
 				
 		        // Get List of Friends' App IDs
 		        var _friendCount = friendList.Count;
@@ -253,12 +246,12 @@
 					friendsList = new List<string>();
 					facebookFriends = new List<FacebookFriend>();
 					
-					foreach( object friend in friendList )
+					foreach( Dictionary<string, object> friend in friendList )
 					{
 						// Missing keys become an empty string instead of throwing, so a friend
 						// with no name still gets added.
-						string friendId = getDataValueForKey( (Dictionary<string, object>)friend, "id" );
-						string friendName = getDataValueForKey( (Dictionary<string, object>)friend, "name" );
+						string friendId = getDataValueForKey( friend, "id" );
+						string friendName = getDataValueForKey( friend, "name" );
 						
 						Debug.Log("[ralriro] friend list " + _friendCount + " " + friendId + " " + friendName);
 						
@@ -291,11 +284,27 @@
 		{
 			object value;
 			
-			if( dict.TryGetValue( key, out value ) )
-				return ( string )value;
-			
-			return string.Empty;
-			
+			return dict.TryGetValue( key, out value ) ? ( string )value : string.Empty;
+		}
+		
+		/// <summary>
+		/// Tells whether a Graph request failed, logging the error under the request's name.
+		/// </summary>
+		private bool hasGraphError( IGraphResult result, string request )
+		{
+			if( result.Error == null )
+				return false;
+			
+			Debug.Log( "[RALRIRO] " + request + " error " + result.Error );
+			return true;
+		}
+		
+		/// <summary>
+		/// Parses the body of a Graph response; null if the body is not a JSON object.
+		/// </summary>
+		private Dictionary<string, object> readGraphData( IGraphResult result )
+		{
+			return Facebook.MiniJSON.Json.Deserialize( result.RawResult ) as Dictionary<string, object>;
 		}
 		
 		/// <summary>
